When a lift to safe height is requested without a usable speed, it always runs at the general Z speed. An operator who wants quick retracts therefore has to raise the speed that other Z moves fall back to as well. Please let the safe-height lift have its own configurable speed, shown among the component's parameters next to the Z speed. Zero, the default, should mean that the lift follows the Z speed as it does today. Other values must lie between 0.001 and the axis maximum. Lifts requested with an explicit speed must not change.

ZUpSafeHeight takes a distance and a speed. When the speed equals the constant 1.2345678987654321e-123 or is below zero, it replaces it with GetVelocity(), the configured Z speed. That speed is the general fallback: the comment on m_nVelocity says it is used when a move gets a negative speed. So a retract and a positioning move that both leave the speed open are tied to one number, and nothing in the parameters separates them.

That coupling is awkward because the two moves have different needs. A lift to safe height goes away from the workpiece and is usually wanted fast, while positioning may need to stay moderate. Today the only ways to get a faster lift are to raise Velocity, which also speeds up other moves, or to have every caller pass an explicit speed, which puts a machine setting into calling code.

I add a second speed, kept in an instance field, that only the lift consults. It starts at zero, and zero means that no separate speed is set. I prefer that to copying the Z speed in as a starting value: a copy would stop tracking Velocity as soon as somebody changed it, and installations that never touch the new parameter would begin to lift at a stale speed. With zero, the lift asks GetVelocity() at the moment it starts.

With Velocity at 250, a call to ZUpSafeHeight with distance 10 and speed -1 sends 250 to MoveDistValue today. With the new parameter left at zero it still sends 250. With the parameter at 400, the same call sends 400. A call with distance 10 and speed 100 sends 100 in every case, because the fallback block is not entered. An explicit speed of exactly 0 is not below zero either, so it passes through untouched, as it does now.

The setter accepts exactly 0, or anything from 0.001 up to m_pAxis.MaxVelocity, and otherwise throws ParameterRangeOutOfArgumentException. Say the axis maximum is 500: then 0 and 400 are stored, while 0.0005, -5 and 600 are refused and the previous value stays. The exception reports 0.001 as the lower bound, since that is the smallest real speed. The special meaning of zero goes into the parameter description, where the person editing it will read it.

Loading needs separate care. The Velocity parameter is registered with an initialising callback that stores the value without a range check, because the axis may not be resolved yet when it runs. The new parameter has the same dependence on the axis maximum, so I register it in the same form with its own unchecked initialiser. A negative number could then arrive from stored data, which is why the lift tests for a value greater than zero and not merely for a value different from zero. Anything else falls back to the Z speed.

Registration sits directly after Velocity, under the same parameter node and with the same VelocitySecond unit, so the existing names and their order stay as they are. I give it the Manager level and the Load effect time. Those seem right for an ordinary speed setting, and the lift reads the field on each call in any case. How the data manager treats a parameter that has no stored value yet still has to be checked; probably it leaves the getter's value in place, which is zero here.

I considered letting callers handle this with a ratio or an extra argument on ZUpSafeHeight. An extra argument would change a method that other code relies on, and a ratio would be harder to reason about than a plain speed with a clear maximum. Making m_nVelocity itself depend on the kind of move is worse still. Module1 reads that static field directly to work out a step time from a distance, so its meaning has to stay the general Z speed.

That same reader deserves a look afterwards. Its estimate goes on using the Z speed, so if it is also applied to safe-height lifts, the time will be off once a separate lift speed is set. With the default of zero nothing differs. I leave it alone here, and I update the comment on m_nVelocity so that it mentions the exception for the lift.

A test should pin the fallback order: parameter at zero with a negative speed gives the current Z speed, including after Velocity has been changed; parameter at 400 gives 400 for both the negative speed and the special constant; an explicit positive speed wins over both. It should also check the setter at 0, 0.001 and the axis maximum, and that 0.0005, a negative number and a value above the maximum throw and leave the stored speed unchanged. Finally, a negative value passed through the initialiser should still lift at the Z speed.

@@ -48,7 +48,13 @@
 		/// </summary>
 		public static ZMotion m_pZMotion = null;
 		/// <summary>
-		/// Configured Z speed, used when a move gets a negative speed.
+		/// Speed of the lift to safe height when the caller gives none; zero means that the lift
+		/// uses the configured Z speed.
+		/// </summary>
+		protected double m_nZUpVelocity = 0;
+		/// <summary>
+		/// Configured Z speed, used when a move gets a negative speed. A lift to safe height uses
+		/// m_nZUpVelocity instead when that is set.
 		/// </summary>
 		public static double m_nVelocity;              //Z速度      
 		protected double m_nFeedbackTolerance;
@@ -126,6 +132,38 @@
 			// No range check, since the axis may not be resolved yet when this runs.
 			m_nVelocity = nSpeed_;
 		}
+		/// <summary>
+		/// 抬刀到安全高度的速度，0表示使用Z轴速度
+		/// </summary>
+		/// <returns></returns>
+		public virtual double GetZUpVelocity()
+		{
+			return m_nZUpVelocity;
+		}
+		/// <summary>
+		/// 设置抬刀速度，0表示使用Z轴速度
+		/// </summary>
+		/// <param name="nSpeed_"></param>
+		public virtual void SetZUpVelocity(double nSpeed_)
+		{
+			// Zero switches the separate lift speed off; any other value must be a speed that the
+			// axis can run.
+			if (nSpeed_ == 0 || (nSpeed_ >= 0.001 && nSpeed_ <= m_pAxis.MaxVelocity))
+			{
+				m_nZUpVelocity = nSpeed_;
+			}
+			else
+			{
+				throw new ParameterRangeOutOfArgumentException(nSpeed_, 0.001, m_pAxis.MaxVelocity);
+			}
+		}
+
+		// 加载参数时调用
+		public virtual void InitializeZUpVelocity(double nSpeed_)
+		{
+			// No range check, for the same reason as in InitializeVelocity.
+			m_nZUpVelocity = nSpeed_;
+		}
 		public double GetFBTolerance()
 		{
 			return m_nFeedbackTolerance;
@@ -211,6 +249,7 @@
 			ParameterCategoryNode StateNode = MCRuntime.Instance.DataManager.State.Create(Name);
 			parameterNode.CreateParamterNode<double>("FBTolerance", ParameterUnit.Length, GetFBTolerance, SetFBTolerance, GetFBToleranceProperty);
 			parameterNode.CreateParamterNode<double>("Velocity", ParameterUnit.VelocitySecond, GetVelocity, SetVelocity, InitializeVelocity, GetVelocityProperty);
+			parameterNode.CreateParamterNode<double>("ZUpVelocity", ParameterUnit.VelocitySecond, GetZUpVelocity, SetZUpVelocity, InitializeZUpVelocity, GetZUpVelocityProperty);
 
 			ParameterCategoryNode dynamicNode = MCRuntime.Instance.DataManager.Dynamic.Create(Name);
 			dynamicNode.CreateParamterNode<double>("Position", ParameterUnit.Length, GetPosition);
@@ -271,7 +310,15 @@
 		{
 			if (nVelocity_ == 1.2345678987654321e-123 || nVelocity_ < 0)
 			{
-				nVelocity_ = GetVelocity();
+				// The lift has its own speed; without one it follows the Z speed.
+				if (m_nZUpVelocity > 0)
+				{
+					nVelocity_ = m_nZUpVelocity;
+				}
+				else
+				{
+					nVelocity_ = GetVelocity();
+				}
 			}
 			m_pCurrentType = ZMotionType.ZUpSafeHeight;
 			m_pZMotion.MoveDistValue(nDistance_, nVelocity_, m_pCurrentType);
@@ -304,6 +351,11 @@
 			return new ParameterProperty { Name = "Z轴速度", Desc = "Z轴定位速度", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manager };
 		}
 
+		public ParameterProperty GetZUpVelocityProperty()
+		{
+			return new ParameterProperty { Name = "Z轴抬刀速度", Desc = "Z轴抬刀到安全高度的速度，0表示使用Z轴速度", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manager };
+		}
+
 		#region Z轴事件处理
 		private void _NextReady(object sender_, ZMotionFinish e_)
 		{
